The language string table and its lookups don't agree on what was actually loaded. A language file with more accepted rows than the table holds makes loading throw partway through instead of finishing. If the file was never loaded, has fewer than 61 rows, or has an empty entry in row 60, the conversion of old stored text crashes. A language setting outside the known columns makes every lookup throw. Lookups should only return entries filled by the last successful load, and return null or leave the text unchanged otherwise. Extra rows beyond capacity should be ignored.

LoadLanguages reads the file line by line after a discarded header. Every row that splits into seven fields is written straight into the static LanguageSet array at index i, and i then advances. The array is sized NUM_STRINGS_PER_LANGUAGES by NUM_LANGUAGES. Nothing in the loop compares i with that size. The existing comment admits this: more than 725 accepted rows run past the array and throw IndexOutOfRangeException. When that happens, MaxTagnumber is never updated and the method never returns true. Rows up to the overflow have already overwritten the live table. Program.cs calls LoadLanguages at startup, so the exception most likely escapes there and stops the application before any window appears.

The lookups treat MaxTagnumber as the number of valid rows, but they test iTag > MaxTagnumber, which still admits row MaxTagnumber itself. That row was never written by the load that set the count. On a first load it is simply null, so the slip goes unnoticed. Because the table is static and is written in place, a second load of a shorter file would leave the tail rows of the earlier file in the array. The off-by-one test would then hand out the first of those stale rows as if it belonged to the new file.

ConvertAllToLocalLanguage ignores MaxTagnumber entirely. It reads LanguageSet[60, j] for j from 4 down to 0 and calls ToUpper on each entry. If the file could not be opened, LoadLanguages returns false and every cell is still null, so the first ToUpper throws NullReferenceException. The same happens when the file has 60 or fewer accepted rows. Action, trend and dashboard setup all pass saved test point selections through this method, so any of those screens would fail the same way.

There is a second crash in that loop. Accepted rows are trimmed, so a blank field becomes "" and not null. Suppose French is blank in row 60. Then ConvertString is "", SourceStr.Contains("") is true, the loop stops with a "match", and SourceStr.Replace("", "$") throws ArgumentException because the old value may not be empty. An empty cell is a plausible thing for a translator to leave in a spreadsheet export.

The column index comes straight from Settings.Default.Language and is never checked. The InternationalString enum covers 0 to 5 and the array has six columns. A stored value outside that range, for example from a hand-edited or corrupted settings file, makes every GetLanguageString call throw IndexOutOfRangeException. That includes the ones SetFormObjectsWithLanguage makes while a form is opening.

All of these come from one flaw: reads of the table are not bounded by what the last load actually produced. I want a single private accessor that takes a row and a column and returns null unless the row is below MaxTagnumber and inside the array, and the column is inside the array's second dimension. Both GetLanguageString overloads and ConvertAllToLocalLanguage then go through it. The string overload already repeats the int overload's arithmetic and bounds test word for word. It can parse the tag and hand the number to the int overload, so the offset of 1000 and the bounds rule live in one place. Using a strict row < MaxTagnumber test fixes the off-by-one. Keeping the GetLength(0) test as well costs nothing and protects the array even if the count were ever wrong.

For loading, one option is to clamp the write with an if around the store. I would rather stop reading once i reaches NUM_STRINGS_PER_LANGUAGES. Rows beyond that index could never be reached, because the accessor rejects row numbers at or above the array length, so reading them only wastes time. The check goes at the top of the while loop. That is before a line is consumed, so i never passes the capacity and the later store needs no guard. If the file holds exactly 725 accepted rows followed by junk, the junk is never read. That makes no difference, because junk rows are rejected anyway.

To get rid of stale rows, the load fills a freshly allocated local array and assigns it to LanguageSet together with MaxTagnumber only after reading ends. A file that fails to open still returns false before anything is allocated, so the documented promise to leave previously loaded strings in place still holds. An IO exception thrown partway through reading now also leaves the old table intact instead of a half-overwritten one. Only Program.cs is known to call LoadLanguages, so reloading is probably rare. Still, replacing the table and its count together is the only way the count truly describes the table.

With the accessor in place, ConvertAllToLocalLanguage first fetches the local wording of row 60 for the current setting. If that is null, because nothing was loaded, the file is too short, or the setting is out of range, it returns SearchStr unchanged. With no target wording there is nothing sensible to convert to, and returning the input matches what the method already does when it finds no match. Inside the loop, candidates that come back null or empty are skipped before ToUpper, so an empty cell no longer counts as a match. I leave the scan order alone: languages 4 down to 0, language 5 never consulted, first match wins. That order is intended behaviour and callers depend on it. The replacement step now uses the fetched local string, not a second raw index into the array.

A local entry that is "" is not null, so it still passes through. When another language matches, the matched wording is replaced by nothing, exactly as before. I also leave the uppercasing of the returned text and the '$' placeholder as they are. They are separate questions about what the conversion should produce, not about reading outside the table, and changing them would alter results that callers get today.

Example one: the language file is missing. LoadLanguages returns false, LanguageSet is all null and MaxTagnumber is 0. Today GetLanguageString(1060) computes row 60, which is greater than 0, and returns null. ConvertAllToLocalLanguage("All") reaches LanguageSet[60, 4].ToUpper() and throws NullReferenceException. With the new code, GetLanguageString(1060) still returns null. ConvertAllToLocalLanguage("All") finds no local wording for row 60 and returns "All".

Example two: the file has 730 accepted rows. Today the loop throws at i = 725 while storing column 0, and loading never finishes. With the new code, reading stops when i reaches 725, MaxTagnumber becomes 725, and LoadLanguages returns true. Tag 1724 returns row 724, tag 1725 returns null, and the five extra rows are ignored.

Callers see three differences. An oversized file now loads its first 725 rows instead of throwing. An out-of-range language setting gives null strings instead of an exception. The conversion returns its input instead of throwing when row 60 is missing. Everything a correctly loaded, in-range table gives today stays the same, because for valid rows and columns the accessor returns the same cell the old index expression did. Some stale comments need to change with the code: the one warning that more than 725 rows throw, and the "extend this value" remarks on the old bounds test.

A test should load a file with more accepted rows than the capacity and check that LoadLanguages returns true and that the last in-range tag resolves. It should check that GetLanguageString returns null for the tag one past the loaded count. It should check that ConvertAllToLocalLanguage returns its argument unchanged when nothing is loaded and when row 60 has a blank column. It should also cover a language setting of 6 or -1 producing null, not an exception.

@@ -76,12 +76,20 @@
             int j = 0;
             string[] Langtoken;
             string TempStr;
+            // Rows go into a fresh table that replaces the live one only once reading ends, so no
+            // row of an earlier load can outlive it.
+            string[,] NewLanguageSet = new string[NUM_STRINGS_PER_LANGUAGES, NUM_LANGUAGES];
 
             // The first line is read and discarded as a header. A file with only that line loads
             // nothing.
             string tmpstring = srlang.ReadLine();
             while (!srlang.EndOfStream)
             {
+                // Accepted rows beyond the capacity of the table could never be looked up, so
+                // reading stops there instead of running past the end of the array.
+                if (i >= NUM_STRINGS_PER_LANGUAGES)
+                    break;
+
                 tmpstring = srlang.ReadLine();
 
                 Langtoken = tmpstring.Split(delimiterChars);
@@ -97,13 +105,13 @@
 
                         TempStr = TempStr.Trim();
 
-                        // More than 725 accepted rows would run past the array and throw
-                        // IndexOutOfRangeException.
-                        LanguageSet[i, j] = TempStr;    // Store for future use
+                        NewLanguageSet[i, j] = TempStr;    // Store for future use
                     }
                     i++;
                 }
             }
+            // The table and its row count are replaced together, so lookups only see rows of this file.
+            LanguageSet = NewLanguageSet;
             MaxTagnumber = i;
 
             return true;
@@ -120,11 +128,7 @@
             {
                 // Tags are offset by 1000: tag "1005" reads row 5 in the column chosen by
                 // Settings.Default.Language.
-                iTag -= 1000;
-                if ((iTag < 0) || (iTag >= LanguageSet.GetLength(0)) || (iTag > MaxTagnumber)) // Extend this value if new entries are added
-                    return null;
-                sTag = LanguageSet[iTag, Settings.Default.Language];
-                return sTag;
+                return GetLanguageString(iTag);
             }
             else
                 return null;
@@ -132,14 +136,21 @@
 
         public static string GetLanguageString(int iTag)
         {
-            string sTag = null;
-
-            iTag -= 1000;
-            if ((iTag < 0) || (iTag >= LanguageSet.GetLength(0)) || (iTag > MaxTagnumber))   // Extend this value if new entries are added
-                return null;
-            sTag = LanguageSet[iTag, Settings.Default.Language];
-
-            return sTag;
+            // Tags past the rows filled by the last load, or a language setting outside the
+            // language columns, give null rather than a stale entry or an exception.
+            return GetEntry(iTag - 1000, Settings.Default.Language);
+        }
+
+        // Returns the entry at the given row and language column, or null when the row was not
+        // filled by the last load or the column is not one of the language columns.
+        private static string GetEntry(int row, int column)
+        {
+            if ((row < 0) || (row >= MaxTagnumber) || (row >= LanguageSet.GetLength(0)))
+                return null;
+            if ((column < 0) || (column >= LanguageSet.GetLength(1)))
+                return null;
+
+            return LanguageSet[row, column];
         }
 
         // Recursive
@@ -206,11 +217,20 @@
             string SourceStr = SearchStr.ToUpper();
             bool StringMatch = false;
             string ConvertString = "";
+            // The local wording of row 60. Without it (nothing loaded, too few rows or an invalid
+            // language setting) there is nothing to convert to, so the text is returned as it is.
+            string LocalString = GetEntry(60, Settings.Default.Language);
+            if (LocalString == null)
+                return SearchStr;
             // Scans languages 4 down to 0 and stops at the first match, so language 5 is never
-            // checked. Row 60 corresponds to tag 1060.
+            // checked. Row 60 corresponds to tag 1060. Missing or empty entries are skipped, as an
+            // empty string would match any text.
             for (int j = 4; j >= 0; j--)
             {
-                ConvertString = LanguageSet[60, j].ToUpper();
+                ConvertString = GetEntry(60, j);
+                if (String.IsNullOrEmpty(ConvertString))
+                    continue;
+                ConvertString = ConvertString.ToUpper();
                 if (SourceStr.Contains(ConvertString))
                 {
                     StringMatch = true;
@@ -221,7 +241,7 @@
             {
                 // Use $ for the temp match string to pull out all instance of the other language settings
                 SourceStr = SourceStr.Replace(ConvertString, "$");
-                SourceStr = SourceStr.Replace("$", LanguageSet[60, Settings.Default.Language]);
+                SourceStr = SourceStr.Replace("$", LocalString);
             }
             else
                 SourceStr = SearchStr;
